The finish-line scoring on this track is hard to trust. The three target checks are near-identical copies, and the tick display is written out twice, so any change to the reward rules must be made in several places at once. Once a reward has been paid, the coin total is written to saved data on every frame for the rest of the session. That write uses the value loaded at startup, so it silently overwrites any change made to the saved coins elsewhere. Coins should be saved once per reward, added to the current stored total, and all three targets should follow one rule.

Today a scored run in OnTriggerEnter goes through three hand-copied blocks, one per target. Each compares TiempoB20 with TiempoABatir4o1, 4o2 or 4o3. On success each block sets the Passed flag, refreshes TextCoins20, raises StartGuardar20, increments the Control counter, and writes both values to PlayerPrefs. It then adds either the tier coins, on the first success, or ZeroCoins. The only real differences between the copies are which fields and keys they touch, that the first block also calls AdmobB.ShowInterstitial, and some stray blank lines. After the three blocks, the same six-object tick display that Start already runs is written out again.

The coin save has a worse problem than duplication. Update increments TiempoGuardar20 while StartGuardar20 is 1. Once TiempoGuardar20 reaches 0.1 it writes PlayerPrefs "coins" from the coins field and refreshes the label. Nothing ever sets TiempoGuardar20 or StartGuardar20 back, and the old comment says as much. So from the first reward onward, every frame calls PlayerPrefs.SetInt("coins", coins).

The coins field is read from PlayerPrefs once, in Start. If anything else in the game changes the stored total after that, this script puts its own stale number back on the next frame. The reward itself is also added to the stale number.

Here is an example with a stored total of 100 at Start and PrimaryCoins20 of 50. Suppose the stored value drops to 70 before the player beats the first target for the first time. The present code computes 100 + 50 = 150 and writes 150 on every frame from then on. The 70 is lost, and it will be lost again whenever something else writes it.

With the new behaviour, the scored run reloads 70 from PlayerPrefs, adds 50, and writes 120 once, 0.1 seconds later. After that this script leaves the key alone until the next reward.

I want the rule for one target to exist once. A private routine will judge a single target. It takes the target time, the Passed flag and Control counter by ref, the tier coin amount, and the two PlayerPrefs keys. Passing the fields by ref keeps every public field where it is, with the same name. That matters because the Inspector serialises them and other code reads fields such as MetaCruzada20 from this component.

Inside the routine the order of effects stays as before. Passed is set, the label is refreshed with the total before the reward, StartGuardar20 is raised, Control is incremented, the Control key and then the Passed key are written, and then the tier coins or ZeroCoins are added. A run that misses the target returns early and touches nothing, exactly as a false if did.

I considered turning the three targets into arrays. That would mean replacing TiempoABatir4o1 and its siblings, the Tick objects and the counters with serialised arrays. Every scene that wires this component would need rewiring, and readers of these fields would break. A routine over existing fields gets the single rule without touching the stored format or the scene setup. The keys "PassedT4o1", "Control4o1" and so on are passed as the same string literals, so saved progress reads back unchanged.

The interstitial stays tied to the first target only. I keep it as a separate check of TiempoB20 against TiempoABatir4o1, placed before the three calls. The ad is then requested before any target state for that run changes, which is where it sat before: the first statement inside the first block. A run that misses the first target still shows no ad.

For the save, a second small routine writes the coins key, refreshes TextCoins20, and sets StartGuardar20 and TiempoGuardar20 back to zero. Update calls it when StartGuardar20 is 1 and TiempoGuardar20 has reached 0.1. That keeps the existing 0.1-second delay, but the write now happens exactly once per reward.

Because the timer now resets, a later reward after ResetMeta20 starts counting from zero again. That gives the same delay as the first reward had, instead of saving on the very next frame as the ever-growing timer would.

Reloading the total needs care around a save that is still pending. If a run is scored while the previous reward has not been written yet, which takes a reset and a new crossing within 0.1 seconds, a plain reload would drop that reward. So the scored run first flushes any pending save through the same routine, then reads PlayerPrefs "coins". I reload on every scored run, not only when a target is met. When nothing is met the field simply matches the store, and nothing is written, because StartGuardar20 stays 0.

One visible difference follows from this. Before, the label set inside a successful block showed the field as loaded at Start plus earlier rewards. Now it shows the stored total plus any rewards already added earlier in this run, and it still jumps to the new total when the delayed save fires. The comment about the label moves into the routine and now speaks of the stored total.

The tick display becomes one private routine. Both Start and OnTriggerEnter call it, and it keeps the activate-only behaviour: it never hides a tick. A target met on an earlier run therefore keeps its ticks after a later run that misses it, as today. The Passed and coins fields get short doc comments saying that the flags drive the ticks and that coins is reloaded before each scored run. The comment above the judging calls keeps the 30/40/50 example, which is still true: a 35 fails the first target and meets the other two.

Edge cases. A time exactly equal to a target still meets it, because the routine returns early only when TiempoB20 is greater. A fourth success on the same target adds ZeroCoins, as before. A run that meets no target still records a better time through SetHighscore4 and still calls Guardar on the first finish. That code sits after the judging and is untouched. The highscore placeholder and the NoHighscore handling in Start are also outside this work.

Tests should pin down four things. First, a first success on each target pays its own tier amount and a repeat pays ZeroCoins. Second, PlayerPrefs "coins" is written once per reward, after at least 0.1 seconds of accumulated deltaTime, and not again on later frames. Third, a stored total changed between Start and the crossing is the base the reward is added to. Fourth, Start shows both ticks for every saved Passed flag of 1. A small extra check is that a reward pending at the moment of a new crossing is saved before the reload.

@@ -32,15 +32,27 @@
 	/// are ignored until ResetMeta20.
 	/// </summary>
 	public int MetaCruzada20;
+	/// <summary>
+	/// Saved flags: 1 once the target has been met on any run. Both tick marks of a target are
+	/// shown whenever its flag is 1, at load and after each finish.
+	/// </summary>
 	public int PassedT4o1;
 	public int PassedT4o2;
 	public int PassedT4o3;
+	/// <summary>
+	/// Coin total, loaded in Start and reloaded from PlayerPrefs before each scored run so rewards
+	/// are added to the stored value rather than to a copy taken at load.
+	/// </summary>
 	public int coins;
 	public int PrimaryCoins20;
 	public int SecundaryCoins20;
 	public int ThirdyCoins20;
 	public int ZeroCoins;
 	public Text TextCoins20;
+	/// <summary>
+	/// StartGuardar20 is set to 1 when a run earns a reward; TiempoGuardar20 then counts up and,
+	/// at 0.1 seconds, Update writes the coin total once and clears both.
+	/// </summary>
 	public float TiempoGuardar20;
 	public int StartGuardar20;
 	/// <summary>
@@ -107,23 +119,7 @@
 		
 		HighscoreB4.text = PlayerPrefs.GetFloat("Highscore4").ToString("F");
 		
-		if(PassedT4o1 == 1)
-		{
-			Tick4o1.SetActive(true);
-			Tick4o1B.SetActive(true);
-		}
-		
-		if(PassedT4o2 == 1)
-		{
-			Tick4o2.SetActive(true);
-			Tick4o2B.SetActive(true);
-		}
-		
-		if(PassedT4o3 == 1)
-		{
-			Tick4o3.SetActive(true);
-			Tick4o3B.SetActive(true);
-		}
+		MostrarTicks();
 		
 		
 		if(PlayerPrefs.HasKey("Highscore4"))
@@ -181,13 +177,11 @@
 		}
 		
 		
-		// TiempoGuardar20 keeps growing after a reward, so once past 0.1 seconds the coin total is
-		// written and shown on every frame from then on.
-		if(TiempoGuardar20 >= 0.1)
-		{
-			
-			PlayerPrefs.SetInt("coins", coins); 
-			TextCoins20.text = coins.ToString();
+		// Once a reward has waited 0.1 seconds the coin total is written and shown a single time;
+		// GuardarMonedas clears the timer so later frames leave the saved value alone.
+		if(StartGuardar20 == 1 && TiempoGuardar20 >= 0.1)
+		{
+			GuardarMonedas();
 		}
 		
 		
@@ -241,113 +235,33 @@
 		{
 			PanelMeta20.SetActive(true);
 			
-			// Independent ifs: with targets of 30, 40 and 50, a time of 35 fails the first and
-			// meets the other two, paying SecundaryCoins20 and ThirdyCoins20 on their first
-			// successes.
+			// A reward from the previous run that is still waiting to be saved is written first,
+			// then the total is reloaded so coins changed elsewhere since Start are added to,
+			// not overwritten.
+			if(StartGuardar20 == 1)
+			{
+				GuardarMonedas();
+			}
+			coins = PlayerPrefs.GetInt("coins");
+			
+			// Only meeting the first target shows an interstitial, before any state changes.
 			if(TiempoB20 <= TiempoABatir4o1)
 			{
 				AdmobB.ShowInterstitial();
-				PassedT4o1 = 1;
-				// Set before coins are added, so the label shows the old total until Update
-				// rewrites it after the 0.1-second delay.
-				TextCoins20.text = coins.ToString();
-				StartGuardar20 = 1;
-				Control4o1 = Control4o1 + 1;
-				
-				PlayerPrefs.SetInt("Control4o1" , Control4o1);
-				PlayerPrefs.SetInt("PassedT4o1", PassedT4o1);
-				if(Control4o1 == 1)
-				{
-					
-					coins = coins + PrimaryCoins20;
-					
-				}
-				
-				if(Control4o1 > 1)
-				{
-					coins = coins + ZeroCoins;
-				}
-				
-				
 			}
 			
-			if(TiempoB20 <= TiempoABatir4o2)
-			{
-				
-				PassedT4o2 = 1;
-				TextCoins20.text = coins.ToString();
-				StartGuardar20 = 1;
-				
-				Control4o2 = Control4o2 + 1;
-				
-				PlayerPrefs.SetInt("Control4o2" , Control4o2);
-				PlayerPrefs.SetInt("PassedT4o2", PassedT4o2);
-				
-				
-				if(Control4o2 == 1)
-				{
-					
-					coins = coins + SecundaryCoins20;
-					
-				}
-				
-				if(Control4o2 > 1)
-				{
-					
-					coins = coins + ZeroCoins;
-					
-				}
-				
-			}
-			
-			if(TiempoB20 <= TiempoABatir4o3)
-			{
-				PassedT4o3 = 1;
-				TextCoins20.text = coins.ToString();
-				StartGuardar20 = 1;
-				
-				Control4o3 = Control4o3 + 1;
-				
-				PlayerPrefs.SetInt("Control4o3" , Control4o3);
-				PlayerPrefs.SetInt("PassedT4o3", PassedT4o3);
-				
-				if(Control4o3 == 1)
-				{
-					
-					coins = coins + ThirdyCoins20;
-					
-				}
-				
-				if(Control4o3 > 1)
-				{
-					coins = coins + ZeroCoins;
-				}
-				
-				
-			}
+			// Each target is judged on its own with the same rule, so one run can meet several:
+			// with targets of 30, 40 and 50, a time of 35 fails the first and meets the other
+			// two, paying SecundaryCoins20 and ThirdyCoins20 on their first successes.
+			JuzgarObjetivo(TiempoABatir4o1, ref PassedT4o1, ref Control4o1, PrimaryCoins20, "PassedT4o1", "Control4o1");
+			JuzgarObjetivo(TiempoABatir4o2, ref PassedT4o2, ref Control4o2, SecundaryCoins20, "PassedT4o2", "Control4o2");
+			JuzgarObjetivo(TiempoABatir4o3, ref PassedT4o3, ref Control4o3, ThirdyCoins20, "PassedT4o3", "Control4o3");
 			
 			
 			TiempoMeta20.text = TiempoB20.ToString("F");
 			MetaCruzada20 = 1;
 			
-			
-			if(PassedT4o1 == 1)
-			{
-				Tick4o1.SetActive(true);
-				Tick4o1B.SetActive(true);
-			}
-			
-			if(PassedT4o2 == 1)
-			{
-				Tick4o2.SetActive(true);
-				Tick4o2B.SetActive(true);
-			}
-			
-			if(PassedT4o3 == 1)
-			{
-				Tick4o3.SetActive(true);
-				Tick4o3B.SetActive(true);
-			}
+			MostrarTicks();
 			
 			
 			// Lower is better: the saved time is replaced only when greater, e.g. 999999 against
@@ -380,6 +294,61 @@
 		HighscoreB4.text = PlayerPrefs.GetFloat("Highscore4").ToString("F");
 	}
 	
+	// Judges one target for the current run. A finish at or below tiempoABatir meets it: the flag
+	// is set, the success is counted and both are saved under the given keys, and tierCoins are
+	// paid only on the first success (ZeroCoins after that). A miss changes nothing.
+	private void JuzgarObjetivo(float tiempoABatir, ref int passed, ref int control, int tierCoins, string clavePassed, string claveControl)
+	{
+		if(TiempoB20 > tiempoABatir)
+		{
+			return;
+		}
+		
+		passed = 1;
+		// Set before coins are added, so the label shows the stored total until Update
+		// rewrites it after the 0.1-second delay.
+		TextCoins20.text = coins.ToString();
+		StartGuardar20 = 1;
+		
+		control = control + 1;
+		
+		PlayerPrefs.SetInt(claveControl, control);
+		PlayerPrefs.SetInt(clavePassed, passed);
+		
+		if(control == 1)
+		{
+			coins = coins + tierCoins;
+		}
+		
+		if(control > 1)
+		{
+			coins = coins + ZeroCoins;
+		}
+	}
+	
+	// Shows both tick marks of every target marked passed. Ticks are only ever turned on, so a
+	// target met on an earlier run keeps its ticks after a run that misses it.
+	private void MostrarTicks()
+	{
+		if(PassedT4o1 == 1)
+		{
+			Tick4o1.SetActive(true);
+			Tick4o1B.SetActive(true);
+		}
+		
+		if(PassedT4o2 == 1)
+		{
+			Tick4o2.SetActive(true);
+			Tick4o2B.SetActive(true);
+		}
+		
+		if(PassedT4o3 == 1)
+		{
+			Tick4o3.SetActive(true);
+			Tick4o3B.SetActive(true);
+		}
+	}
+	
 	//Esta función nos sirve para tener un control del Trigger y decir si el contador se debe de ocultar o no
 	
 	
@@ -402,6 +371,16 @@
 		PlayerPrefs.SetInt("PrimerGuardadoHighscore4", PrimerGuardadoHighscore4);
 	}
 	
+	// Writes the coin total and shows it, then stops the save timer so the value is written once
+	// per reward instead of on every later frame.
+	private void GuardarMonedas()
+	{
+		PlayerPrefs.SetInt("coins", coins);
+		TextCoins20.text = coins.ToString();
+		StartGuardar20 = 0;
+		TiempoGuardar20 = 0;
+	}
+	
 	
 	
 }
